The drop box returns to the position saved with its account even when that position is no longer on any monitor, for example after a second display is unplugged. The box is then open but cannot be seen or dragged back. When a saved position is restored or the box is shown again, it should come back within reach if it has ended up off screen. Positions that are still usable must stay as they are.

`SetLocation` assigns `acct.Location` straight to the form, and the only value it rejects is an empty point. A position saved on a monitor that has since been removed, or at a higher resolution, is therefore applied as it stands. `Reappear` has the same gap: it shows both windows and activates the form wherever it happens to be. The notify form compares `box.Nickname` with a name and calls `box.Reappear()`, so asking for an open box again is a natural way to look for a lost one, yet today that leaves it off screen.

I want one private helper that both methods call. It asks whether the centre of the form lies inside the bounds of any screen and returns without touching anything if it does. Otherwise it takes the working area of the screen nearest to that centre and clamps the form into it. Checking only in `SetLocation` would miss a display removed while the box is running. Falling back to a fixed corner or the middle of the primary screen would be simpler, but it discards more of the user's placement than necessary.

The test uses the centre rather than any overlap because a sliver of the form can be on screen while nothing useful shows. It uses `Bounds` rather than `WorkingArea` so that a box parked over the taskbar is left alone; the working area matters only when choosing a new place. A box whose centre is past the edge does get moved, even if part of it still shows, and I accept that. Going through `AllScreens` keeps negative coordinates valid when a monitor sits to the left of the primary one.

Take a form of 158 by 160 pixels and a single 1920 by 1080 screen whose working area is 1920 by 1040. With a saved location of (2500, 300), the present code places the form at (2500, 300), entirely past the right edge. With the helper, the centre is (2579, 380), no screen contains it, and the form lands at (1762, 300), flush with the right side and at its old height. With a saved location of (-40, 300), the centre is (39, 380), so the form stays at (-40, 300) under both.

In `Reappear` the helper should run before `Show`, so the box does not appear first in the wrong place. The separate box window probably follows through a location-changed handler, as it must for ordinary drags, but that still has to be checked while the form is hidden. The helper leaves the account object alone; whether the corrected position is later saved depends on whatever stores `Location`. Tests should pin down the two cases above, a valid position on a left-hand monitor, a centre over the taskbar, and an empty saved location, which still skips the restore and the check.

@@ -519,10 +519,12 @@
     }
 
     /// <summary>
-    /// Shows both this window and the transparent window
+    /// Shows both this window and the transparent window, first moving them back onto a screen if
+    /// they have ended up outside all of them
     /// </summary>
     public void Reappear()
     {
+      KeepOnScreen();
       this.Show();
       _boxForm.Show();
       // Brings this form to the foreground after both windows are shown.
@@ -708,9 +710,36 @@
         if (!acct.Location.IsEmpty)
         {
           this.Location = acct.Location;
+          // The monitor the location was saved on may be gone by now.
+          KeepOnScreen();
         }
       }
     }
+
+    /// <summary>
+    /// Moves the form into the nearest screen's working area when its centre is not on any screen;
+    /// otherwise the form stays exactly where it is.
+    /// </summary>
+    private void KeepOnScreen()
+    {
+      Rectangle bounds = this.Bounds;
+      Point center = new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+
+      // The full screen bounds are tested, so a box parked over the taskbar is left alone.
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        if (screen.Bounds.Contains(center))
+        {
+          return;
+        }
+      }
+
+      Rectangle area = Screen.FromPoint(center).WorkingArea;
+      int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+      int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+      this.Location = new Point(x, y);
+    }
+
     public void SetAccount(string name)
     {
       // The rename handler is detached from the previous account so only the current account's
